The module debugging screen mishandles the timing of its registration for messages. If registration runs a second time, every data-point message is handled twice, so the same commands can go out to the module twice. If the data-point name has changed in between, the screen also keeps answering to the old name. And if the display language is switched after the screen is created but before it registers, the screen stays in the old language. Registering again should leave one live subscription per message, under the current name, and registering late should bring the screen to the configured language.

`Register` makes two calls to `Messenger.Default.Register`, one for data-point collections under `DataPointName + GlobalMessageCmd.DpMsgEndPart` and one for `LanguageType` under `GlobalMessageCmd.LanguageChangeCmd`. It does so without regard to whether this view model is already subscribed or how long ago it was constructed. That is correct when it runs exactly once, straight after construction. It is a public method called from outside, though, so neither condition is guaranteed by the class itself.

The first gap is repetition. The MVVM Light messenger stores every registration it is given and does not collapse equal ones, so a second `Register` adds a second data-point handler and a second language handler for the same recipient. The extra language handler only wastes work, because the rebuild keeps each choice by key. The extra data-point handler matters: `DownDpInfo` ends by handing the list to the base overload with `dataBLL.SendDpInfo` as the sender, so one message is sent on twice while the port is open. For a debugging tool that is misleading, because the module sees commands the operator issued only once.

A variant of the same gap involves the token. `DataPointName` is read at the moment `Register` runs. If the name differs on the second call, the present lines add a subscription under the new token and leave the one under the old token alive, so the screen answers to both. Whoever registers again after a rename surely wants only the current name.

The second gap is lateness. The constructor calls `ChangeLanguage(GlobalParas.CurrentConf.Language)`, and from then until `Register` no language message can reach this object. A switch in that window is simply missed, and nothing later compares the screen with the configuration. `ViewModelLocator` builds a new `SMeshModuleViewModel` on each read of its property, so construction and registration are separate moments; how far apart they fall depends on the calling view, which I still have to check.

For repetition I considered a boolean that makes later calls return at once. It is shorter but wrong in two ways: it would ignore a changed `DataPointName`, and it would leave the screen deaf if something removes all of this recipient's subscriptions and then calls `Register` again, a sequence that works today. Unregistering first and registering afresh copes with both, and it needs no state of its own that could drift from what the messenger really holds.

I want the unregistering to be narrow. Removing everything for `this`, or every `LanguageType` subscription for `this`, could also take out something the base class has set up on the same recipient. The overload that takes a recipient and an action limits removal to the handler I name, and because it takes no token it also finds a subscription made under an earlier name. The messenger recognises that handler by its method, so the registrations have to pass `DownDpInfo` and `ChangeLanguage` directly instead of wrapping them in lambdas; a lambda written at the unregister call would not match the one written at the register call. The signatures already fit, and the `false` argument stays as it is.

For lateness, `ChangeLanguage` records the language it applies in a `shownLanguage` field, and `Register` finishes by comparing that field with the configured language. Only a difference triggers `ChangeLanguage`, so an ordinary prompt registration rebuilds nothing. Calling it unconditionally would be simpler, but it would replace the lists and selections on every registration for no benefit. The comparison comes after the subscriptions are in place, so there is no new gap between catching up and listening. The constructor always calls `ChangeLanguage`, so the field holds a real value before anyone can call `Register`.

Take a screen built under a non-English language, with a switch to English before `Register`. Today `IntervalWidth` is set to 80 at construction and stays there, with option texts from the old language, until some later language message arrives. With the new lines `Register` finds English configured and the other language recorded, calls `ChangeLanguage`, and the width becomes 40. Now take `Register` called twice under the same name, followed by one message holding three data points: today `DownDpInfo` runs twice and, with the port open, the list of three is passed on twice; afterwards it runs once.

The catch-up assumes that `GlobalParas.CurrentConf.Language` is updated whenever the language message is sent. The constructor already trusts that value, so this is probably so, but the sender needs a look: if the configuration lagged behind the message, a repeated `Register` could return the screen to the older language.

Tests should pin down that two `Register` calls yield one handling of a data-point message, that after a rename and a second call only the new token is answered, and that unregistering the recipient and registering again still delivers messages. For language, one case should switch between construction and `Register` and expect the new width, and another should leave the language alone and expect the same option list instances after `Register` as before it.

@@ -4,8 +4,9 @@
  * The constructor wires one model instance into the base view model and the BLL, so values the BLL
  * writes show up in bindings. ChangeLanguage runs once at construction and again for each language
  * message once Register has been called, rebuilding every option list while keeping each current
- * choice by its key. Incoming data-point messages are forwarded to the BLL only while its port
- * reports open.
+ * choice by its key. Register may be called late or repeatedly: it replaces its own earlier
+ * subscriptions and applies a language switch that happened before it was called. Incoming
+ * data-point messages are forwarded to the BLL only while its port reports open.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
@@ -43,6 +44,12 @@
         /// when the constructor writes to it, even though this line sits below the property.
         /// </summary>
         private SMeshModuleModel dataModel = new SMeshModuleModel();
+        /// <summary>
+        /// The language the option lists were last built for. ChangeLanguage sets it, and Register
+        /// compares it with the configured language to notice a switch this screen was not told
+        /// about.
+        /// </summary>
+        private LanguageType shownLanguage;
         #endregion
 
         #region RelayCommand
@@ -172,7 +179,7 @@
             InitProtocolVersion();
             InitDataSet();
             // Builds the option lists for the configured language at startup, before any language
-            // message can arrive.
+            // message can arrive. A switch made between here and Register is caught up with there.
             ChangeLanguage(GlobalParas.CurrentConf.Language);
         }
 
@@ -205,15 +212,37 @@
             }
         }
         /// <summary>
-        /// 接收外部数据的处理
+        /// 接收外部数据的处理，可重复调用
         /// </summary>
         public void Register()
         {
+            // The messenger keeps every registration it is given, so a repeated call would handle
+            // each message twice and send the same commands again. Drop this screen's own handlers
+            // first; no token is given, so one registered under an earlier DataPointName goes too.
+            // The messenger finds a handler again by its method, which is why the methods are
+            // passed directly here and below instead of being wrapped in lambdas.
+            Messenger.Default.Unregister<ObservableCollection<DPCmdInfo>>(this, DownDpInfo);
+            Messenger.Default.Unregister<LanguageType>(this, ChangeLanguage);
             // Subscriptions are matched by token: data-point lists arrive only when sent with this
             // screen's DataPointName followed by the DpMsgEndPart suffix. Nothing here is received
             // until Register is called from outside.
-            Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart, (msg) => DownDpInfo(msg), false);
-            Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, (msg) => ChangeLanguage(msg), false);
+            Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart, DownDpInfo, false);
+            Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, ChangeLanguage, false);
+            // Only after subscribing, so that no switch can fall between the two steps.
+            CatchUpLanguage();
+        }
+        /// <summary>
+        /// 补上注册之前错过的语言切换
+        /// </summary>
+        private void CatchUpLanguage()
+        {
+            var configured = GlobalParas.CurrentConf.Language;
+            // Nothing was missed: leave the lists and selections as they are.
+            if (configured == shownLanguage)
+            {
+                return;
+            }
+            ChangeLanguage(configured);
         }
         /// <summary>
         /// 初始化模块组网状态
@@ -285,9 +314,11 @@
         /// <summary>
         /// 改变语言
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">要显示的语言</param>
         private void ChangeLanguage(LanguageType type)
         {
+            // Remembered so that Register can tell whether a switch was missed.
+            shownLanguage = type;
             // English sets IntervalWidth to 40; every other language gets 80.
             if (type == LanguageType.English)
             {
